A weekly recurrence that repeats every second or third week is expanded as if it repeated every week. The interval stored in the pattern is ignored for weekly patterns, so an appointment set for alternate Mondays turns up on all of them, in weeks where nobody planned it.

Weekly patterns should respect their interval, counted from the week in which the pattern starts. Weeks begin on Sunday by default, but code that creates the iterator must be able to choose another first day. Existing creation code must keep compiling, and daily patterns and every-week patterns must give the occurrences they give now.

For a weekly pattern, NextInstance returns the date plus one day and never looks at pattern.Period. Only the other branch uses Period, adding it as minutes. NextValidInstance then walks on one day at a time until the weekday bit is set in DateMask. Between them, the two methods visit every allowed weekday of every week. Nothing on that path can leave a week out, so an interval of two or three has no effect on the dates.

I read Period on a weekly pattern as a number of weeks. The code does not say so, because the comment on NextInstance explains the value only for the other types, where 2880 means two days. A week count is the natural reading, but it should be confirmed against a real pattern before this ships. If the value were held in minutes, the jump would be far too long. Values of zero and one both have to mean every week, so that such patterns keep the steps they have today.

The place to skip weeks is the moment the walk crosses into a new week. NextInstance still takes one day, and if the day it lands on is the first of a week and the interval is above one, it adds seven days for each week to be left out. The weekday does not change, because the jump is always whole weeks. The walk therefore starts the next active week on its first day and can pick up every allowed day in it.

NextValidInstance has to follow the same rule, because it does most of the walking. If it kept its own plain one-day step, it would cross the week boundary unnoticed and the interval would be lost again in the common case of one weekday per week. I make it step through NextInstance, so there is one definition of moving forward. Its loop still ends: weekdays keep coming in order even across a jump, so any set bit is met within seven steps, and the check on the low seven bits still covers an empty mask.

The alternative is to remember an anchor week and test each candidate day by the number of weeks since that anchor. It gives the same dates, but needs extra state that must be set before the first step and kept in line with it. The boundary jump needs none, since the walk is always inside an active week once it has begun in one. This does rely on the walk beginning at the start of the pattern and not near the window. The loop advances instanceStart before it discards early occurrences, which fits that, but what InitializeIterator assigns still has to be checked.

Take DateMask 2, which is Monday only, a Period of 2 and a start on Monday 1 January 2024. Today NextInstance gives 2 January, the walk goes on to Monday 8 January, and the series runs 1, 8, 15, 22 January. With the new step, the walk reaches Saturday 6 January, the next day is Sunday the 7th, seven days are added to make the 14th, and the Monday found is the 15th. The series becomes 1, 15, 29 January and 12 February. With a Period of 1 the extra jump is never taken and the old dates stand.

The first day of the week matters once weeks are skipped. With DateMask 3, Sunday and Monday, a Period of 2 and the same start, weeks that begin on Sunday give 1, 14, 15 and 28 January. Weeks that begin on Monday give 1, 7, 15 and 21 January. Both are sensible calendars, so I cannot settle it with a constant alone. A second constructor takes the day, and the present four-argument one passes Sunday, which matches bit 0 of the mask. RecurrencePatternIteratorFactory calls the four-argument form, so it compiles untouched and gets Sunday weeks. The pattern probably carries its own first day, and handing that over from the factory would be a separate step.

One edge case deserves a deliberate choice. If the pattern starts on a Wednesday but allows only Mondays, its first week has no allowed day left. With an interval of two, the walk then goes past the following week and lands on the Monday after it, twelve days from the start and not five. That follows from counting weeks from the starting week, which is the rule I want, and it is probably rare because a start date usually falls on an allowed day.

A pattern limited to a number of occurrences probably keeps its number and spreads over a longer stretch, as the February date above shows. The jump also lets instanceStart move well ahead in a single step. That is harmless, because the days passed over belong to weeks without occurrences.

Tests should pin the two series above, the second under both week starts, and a Monday and Friday pattern, mask 34, that gives 1, 5, 15 and 19 January for a Period of 2. They should also cover a window that opens in a week left out, to show that the rhythm comes from the pattern and not from the window. Periods of zero and one, and a daily pattern of 2880 minutes, should be held to their present dates.

@@ -15,30 +15,54 @@
 
 namespace LorvoNo.Connector.Exchange.Recurrence.Iterators {
     public class RecurrencePatternIteratorDaily : RecurrencePatternIterator {
-        public RecurrencePatternIteratorDaily(MessageStoreContext user, AppointmentMessage message, RecurrencePattern pattern, TimeZoneEx timezone)
-            : base(user, message, pattern, timezone) { }
+        private readonly DayOfWeek weekStart;
 
         /// <summary>
-        /// Only weekly patterns move the date: it walks forward until the day's bit is set in the
-        /// low seven bits of DateMask, bit 0 being Sunday. Example: mask 2 from a Saturday moves to
-        /// Sunday, then Monday. With no weekday bit set, the guard ends the loop at once.
+        /// Creates an iterator whose weeks start on Sunday.
+        /// </summary>
+        public RecurrencePatternIteratorDaily(MessageStoreContext user, AppointmentMessage message, RecurrencePattern pattern, TimeZoneEx timezone)
+            : this(user, message, pattern, timezone, DayOfWeek.Sunday) { }
+
+        /// <summary>
+        /// Creates an iterator whose weeks start on the given day. The day only matters for weekly
+        /// patterns that leave out weeks, where it decides which days belong to the same week.
+        /// </summary>
+        public RecurrencePatternIteratorDaily(MessageStoreContext user, AppointmentMessage message, RecurrencePattern pattern, TimeZoneEx timezone, DayOfWeek weekStart)
+            : base(user, message, pattern, timezone) {
+            this.weekStart = weekStart;
+        }
+
+        /// <summary>
+        /// Only weekly patterns move the date: it walks forward with NextInstance until the day's
+        /// bit is set in the low seven bits of DateMask, bit 0 being Sunday. The walk passes over
+        /// the weeks that the pattern leaves out. Example, with weeks starting on Sunday: mask 2
+        /// from a Saturday ends on the Monday 2 days later for a Period of 1, and on the Monday
+        /// 9 days later for a Period of 2. With no weekday bit set, the guard ends the loop at once.
         /// </summary>
         protected DateTime NextValidInstance(DateTime instance) {
             if (pattern.PatternType == RecurrencePatternType.Week) {
                 while ((pattern.DateMask & 127) > 0 && (pattern.DateMask & (1 << (int)instance.DayOfWeek)) == 0) {
-                    instance = instance.AddDays(1);
+                    instance = NextInstance(instance);
                 }
             }
 
             return instance;
         }
         /// <summary>
-        /// Weekly steps one day and leaves the skipping of days to NextValidInstance. Other types
-        /// add Period minutes, so a Period of 2880 moves two days.
+        /// Weekly steps one day and leaves the skipping of days to NextValidInstance. Its Period is
+        /// a number of weeks: when the step enters a new week, the Period - 1 weeks without
+        /// occurrences are jumped over, which keeps the weekday. A Period of 0 or 1 means every
+        /// week. Other types add Period minutes, so a Period of 2880 moves two days.
         /// </summary>
         protected DateTime NextInstance(DateTime instance) {
             if (pattern.PatternType == RecurrencePatternType.Week) {
-                return instance.AddDays(1);
+                DateTime next = instance.AddDays(1);
+                int weekInterval = (int)pattern.Period;
+                if (weekInterval > 1 && next.DayOfWeek == weekStart) {
+                    next = next.AddDays(7 * (weekInterval - 1));
+                }
+
+                return next;
             }
             else {
                 return instance.AddMinutes((double)pattern.Period);
@@ -82,7 +106,8 @@
                 }
 
                 // Advanced before the window checks, so a skipped early occurrence still moves the
-                // loop forward.
+                // loop forward. Weekly intervals rely on this as well: the weeks left out are
+                // counted from the week in which the walk began, never from the window.
                 instanceStart = NextInstance(instanceStart);
 
                 if (InstanceTooEarly(instance, minDate)) continue;
